Promotion start and end times are always read in the device's own local time. A period written as "2024-06-01 00:00:00" therefore opens at a different moment in every time zone. Campaigns that must go live worldwide at once cannot be expressed without writing an explicit offset into every date. We want a per-period option that reads offset-less start and end times as UTC. Existing periods must behave as before.

Today both EndDateTime and StartDateTime parse their text with CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal. IsActive then compares the results against DateTime.Now. A time string without an offset is taken as the wall-clock time of whatever device runs the game. That suits promotions meant to start at local midnight. It is wrong for a single global event, where every player should see the window open at the same instant. The only workaround is to put an offset or "Z" into each date string in the JSON, and content authors easily forget it.

I want an opt-in boolean on the period, read from a "utc" key, and defaulting to false so every existing period parses exactly as before. When it is set, the parse style becomes DateTimeStyles.AssumeUniversal instead of AssumeLocal. I deliberately avoid adding AdjustToUniversal. Without it, TryParse treats an offset-less string as UTC and then converts the result to local time. Both properties therefore keep returning local DateTime values. IsActive can go on comparing with DateTime.Now, and nothing about the comparison has to change.

This matters for the rest of the program too. The campaign code returns current.StartDateTime and current.EndDateTime to its own callers. These probably get measured against local time for countdowns, so handing them UTC-kind values would quietly shift those. Switching IsActive to DateTime.UtcNow and returning UTC values would be the other obvious route, but it would change what those getters return for flagged periods. I keep the choice of style in one small private property that both getters read, so the two bounds can never disagree.

Take a device at UTC+2 and a start of "2024-06-01 00:00:00". With the flag unset, this still gives local 2024-06-01 00:00, which is 2024-05-31 22:00 UTC. With the flag set it gives 2024-06-01 00:00 UTC, which is local 02:00. A string that already carries an offset, such as "2024-06-01T00:00:00Z", converts to local 02:00 under either style, so the flag only affects offset-less text. An empty or unparseable value still falls back to DateTime.MinValue or DateTime.MaxValue, because those branches do not change.

The doc comment on EndDateTime says the text is parsed as local time. That becomes only half true, so it needs to mention the new option, and the StartDateTime comment gets the same note. A test should cover several cases. One is a period with the flag unset, and its StartDateTime must equal the local parse. Another is the same string with the flag set, whose result must equal the UTC instant converted to local. A third is a "Z"-suffixed string, which must give the same result both ways. A fourth is a period with no start or end, which must still be active on time alone.

@@ -40,8 +40,24 @@
     public string ABTestPanels = string.Empty;
 
     /// <summary>
+    /// When true, start and end texts without an explicit offset are read as UTC instead of the
+    /// device's local time, so the period opens at the same instant for every player.
+    /// </summary>
+    [JsonProperty("utc")]
+    public bool TimesInUtc;
+
+    /// <summary>
+    /// Styles for parsing start and end. Both choices yield local DateTime values, so comparisons
+    /// against DateTime.Now hold either way.
+    /// </summary>
+    private DateTimeStyles TimeStyles
+    {
+        get { return TimesInUtc ? DateTimeStyles.AssumeUniversal : DateTimeStyles.AssumeLocal; }
+    }
+
+    /// <summary>
     /// A missing or unparseable end gives DateTime.MaxValue, which means no end. The text is parsed
-    /// with invariant culture as local time.
+    /// with invariant culture as local time, or as UTC converted to local time when TimesInUtc is set.
     /// </summary>
     [JsonIgnore]
     public DateTime EndDateTime
@@ -49,7 +65,7 @@
         get
         {
             DateTime result;
-            DateTimeStyles styles = DateTimeStyles.AssumeLocal;
+            DateTimeStyles styles = TimeStyles;
 
             if (string.IsNullOrEmpty(EndTime) ||
                 !DateTime.TryParse(EndTime, CultureInfo.InvariantCulture, styles, out result))
@@ -62,7 +78,8 @@
     }
 
     /// <summary>
-    /// A missing or unparseable start gives DateTime.MinValue.
+    /// A missing or unparseable start gives DateTime.MinValue. Parsing follows the same rules as
+    /// EndDateTime, including TimesInUtc.
     /// </summary>
     [JsonIgnore]
     public DateTime StartDateTime
@@ -70,7 +87,7 @@
         get
         {
             DateTime result;
-            DateTimeStyles styles = DateTimeStyles.AssumeLocal;
+            DateTimeStyles styles = TimeStyles;
 
             if (string.IsNullOrEmpty(StartTime) ||
                 !DateTime.TryParse(StartTime, CultureInfo.InvariantCulture, styles, out result))
